A recording is sent to the transcription endpoint as one upload, however long it is. Hosted services commonly cap upload size, and a single 60-second limit has to cover the whole transfer and answer, so long recordings are the likeliest to fail outright.

Recordings over five minutes should go up as several consecutive requests, divided where the speaker pauses, with the time limit applying to each. The caller should still get one transcript, with timings counted from the start of the recording and the language taken from the first part with speech. Shorter recordings must behave as they do now.

TranscribeAsync encodes the whole samples array into one WAV and posts it in one multipart body. Nothing between the token check and the encoding looks at how much audio there is. For a short dictation that is fine, but the cost grows linearly with the length of the recording and two limits stand in the way. One is the upload cap that hosted speech services commonly impose, often around 25 MB. The other is our own HttpClient timeout, 60 seconds by default, which must cover the audio going up, the service working through it and the answer coming back.

A twelve-minute recording makes this concrete. At 16 kHz it is 11,520,000 samples. If the WAV encoder writes 16-bit samples, which it probably does, that is about 23 MB in one body; if it writes 32-bit floats, it is about 46 MB. Either way it sits near or beyond a typical cap, and on a modest uplink the minute may be gone before the service has heard everything. The user then loses the whole transcript, not only the tail.

Raising the timeout is the obvious small remedy, since the constructor already accepts one. It does nothing about the size cap, though, and it weakens what the constructor comment is there to protect: a stalled connection should free the slot quickly. A compressed format would shrink the upload, but it would need an encoder and would change what every self-hosted endpoint receives. Sending the same kind of WAV in smaller pieces keeps the request format exactly as it is and addresses both limits at once.

I settle on five minutes as the longest piece. That is 4,800,000 samples, so about 9.6 MB at 16 bits and about 19.2 MB as floats. Both stay below a 25 MB cap, so the choice does not depend on my guess about the encoder. It also means that any recording of five minutes or less still travels as one request, with the same samples and the same fields as today, and I return that answer directly without going through any merging.

Cutting at a fixed sample count would often land in the middle of a word, and both halves would then be transcribed badly. So I look back over the 30 seconds before the latest allowed cut, measure the energy of consecutive 0.3-second windows, and cut in the middle of the quietest one. This needs no threshold for what counts as silence, which would vary with microphone and room. If nobody pauses for half a minute, the cut still falls at the softest moment available. On a tie the later window wins, so that pieces are as long as they can be.

There is a trap at the end of the recording. One that runs a second over five minutes would leave a scrap of a second or so, and speech models do poorly with so little context. I therefore also hold the latest cut at least 30 seconds before the end. For 301 seconds of silence, 4,816,000 samples, the latest point is 4,336,000, the last window starts at 4,331,200 and the cut falls at 4,333,600. That gives pieces of 270.85 and 30.15 seconds, where today there is one upload of 301.

The loop only splits while more than 4,800,000 samples remain, so the search range always begins more than 240 seconds into the current piece. That guarantees progress and keeps the range inside the array. An empty array never enters the loop and yields one empty range, so an empty recording still results in a single request, as it does now.

Timings are the part most easily got wrong. Each answer counts seconds from the start of its own upload, so the segments of a later piece need that piece's start added. I do this in Parse, where the start and end values are read and the segment is constructed, instead of rebuilding finished segments afterwards. An optional offset in seconds, zero by default, keeps the present two-argument calls compiling and returning the same values; the existing tests call Parse that way.

For twelve minutes of silence-level input the cuts fall at 299.85 and 599.7 seconds, leaving a last piece of 120.3 seconds. If the second answer held a segment starting at 2.0, Parse under the present lines would report 2.0, which would be wrong for the recording as a whole. With the offset it reports 301.85. A segment with no usable start or end reads as 0 today and will read as the start of its piece, which is the best position known for it.

The text-only fallback needs the same treatment. An answer such as {"text": " Hoi "} becomes one segment at 0 and 0 today. With an offset of 300 it becomes one segment at 300 and 300. Without that, a basic backend would put every piece of a long recording at time zero, and anything downstream that orders by time could shuffle the text.

The merged result needs a single language. Each piece gets the same language field as before, so when the user has chosen a language nothing differs between pieces. When detection is left to the endpoint, pieces may disagree, and a silent opening piece may come back with an arbitrary guess. I take the language from the first piece that produced any segments, and from the first piece if none did. I considered passing the detected code on to later pieces, but a wrong early guess would then spoil the rest of the recording.

The pieces go up one after another, not in parallel. A small self-hosted server would probably struggle with several at once, and sequential calls keep the segments in order without sorting. The cancellation token is passed to every request, so cancelling stops the remainder. If any piece fails, the exception propagates and no transcript is returned; handing back one with a silent gap would be worse, because nothing in the result would tell the caller that a part is missing.

The price is that the timeout now applies per request. A twelve-minute recording in three pieces may take up to three minutes in the worst case before it either finishes or gives up. That is what a long recording needs, and a stalled connection is still dropped after the same interval as before. The constructor comment speaks of one transcription's audio, which would become untrue, so it has to describe one request instead. The summary of TranscribeAsync should mention the splitting too.

Tests can pin the split without a network: exactly 4,800,000 samples give one range, one sample more gives two, and the ranges join up without gap or overlap. A loud signal with a short silence placed inside the search range should be cut inside that silence. For Parse, one timed and one text-only answer with an offset should show shifted values, next to the existing calls that leave it out. A stub server that counts requests would cover the merged order and the choice of language.

@@ -11,10 +11,24 @@
 /// The "local only by default" promise is kept by the gate: this only runs when
 /// that backend is selected and a token is on file, so nothing leaves the
 /// machine unasked. Anything OpenAI-compatible — a hosted API or a
-/// self-hosted faster-whisper — gives back a transcript.
+/// self-hosted faster-whisper — gives back a transcript. A long recording goes
+/// up in several pieces, cut at pauses, and comes back as one transcript.
 /// </summary>
 public sealed class RemoteTranscriber
 {
+    private const int SampleRate = 16000;
+
+    // Five minutes is about 10 MB of 16-bit audio and about 20 MB of 32-bit audio, which stays
+    // under the upload cap hosted services commonly set.
+    private const int MaxPieceSamples = 5 * 60 * SampleRate;
+
+    // How far back from the latest possible cut to look for a pause. The last piece is never
+    // shorter than this either, so no scrap of a second is sent on its own.
+    private const int PauseSearchSamples = 30 * SampleRate;
+
+    // Loudness is compared over stretches of 0.3 s, about the length of a pause between phrases.
+    private const int PauseSamples = SampleRate * 3 / 10;
+
     private readonly CloudEndpoint _endpoint;
     private readonly string _token;
     private readonly HttpClient _http;
@@ -23,14 +37,17 @@
     {
         _endpoint = endpoint;
         _token = token;
-        // One transcription's audio up and answer down. A stalled connection
-        // frees the single slot instead of queueing everything behind it.
+        // One request's audio up and answer down; each piece of a long
+        // recording gets the full time. A stalled connection frees the single
+        // slot instead of queueing everything behind it.
         _http = new HttpClient { Timeout = timeout ?? TimeSpan.FromSeconds(60) };
     }
 
     /// <summary>
     /// Transcribes 16 kHz mono float samples. An empty answer is a normal
-    /// result — the endpoint found nothing to hear.
+    /// result — the endpoint found nothing to hear. Recordings over five
+    /// minutes are sent as several requests in turn; timings always count from
+    /// the start of the recording, and one failed request fails the whole call.
     /// </summary>
     public async Task<TranscriptionResult> TranscribeAsync(
         float[] samples, TranscriptionLanguage language, CancellationToken ct = default)
@@ -48,11 +65,40 @@
             throw new IOException("This transcription endpoint needs a token. Save one in Models.");
         }
 
+        var pieces = SplitAtPauses(samples);
+        if (pieces.Count == 1) {
+            return await SendPieceAsync(url, samples, 0, language, ct).ConfigureAwait(false);
+        }
+
+        // One at a time: a small self-hosted server is not flooded, and the segments arrive in
+        // the order they were spoken.
+        var parts = new List<TranscriptionResult>();
+        foreach (var piece in pieces) {
+            var offsetSeconds = (double)piece.Start.Value / SampleRate;
+            parts.Add(await SendPieceAsync(url, samples[piece], offsetSeconds, language, ct)
+                .ConfigureAwait(false));
+        }
+
+        // A silent piece says nothing reliable about the language, so the first piece with speech
+        // decides; the very first piece only counts when nothing was heard at all.
+        var leading = parts.Where(p => p.Segments.Any()).Append(parts[0]).First();
+        return new TranscriptionResult(
+            parts.SelectMany(p => p.Segments).ToList(), leading.Language, null);
+    }
+
+    /// <summary>
+    /// Sends one piece of the recording and reads its answer. The offset is
+    /// where the piece starts within the recording.
+    /// </summary>
+    private async Task<TranscriptionResult> SendPieceAsync(
+        Uri url, float[] piece, double offsetSeconds, TranscriptionLanguage language,
+        CancellationToken ct)
+    {
         // A fresh boundary per request keeps every multipart body independent of the last one.
         using var form = new MultipartFormDataContent($"ixletec-{Guid.NewGuid()}");
         // The audio is sent as a 16 kHz WAV, so samples at any other rate would be read at the
         // wrong speed by the endpoint.
-        var file = new ByteArrayContent(WavFile.Encode(samples, 16000));
+        var file = new ByteArrayContent(WavFile.Encode(piece, SampleRate));
         file.Headers.ContentType = new("audio/wav");
         form.Add(file, "file", "audio.wav");
         form.Add(new StringContent(_endpoint.Model), "model");
@@ -82,14 +128,57 @@
                 $"Transcription endpoint returned {(int)response.StatusCode}" +
                 (detail.Length == 0 ? "" : $": {detail[..Math.Min(200, detail.Length)]}"));
         }
-        return Parse(body, language);
+        return Parse(body, language, offsetSeconds);
+    }
+
+    /// <summary>
+    /// Divides a recording into consecutive ranges of at most five minutes,
+    /// cut where it is quietest so that words stay whole. A recording that
+    /// already fits is one range.
+    /// </summary>
+    public static List<Range> SplitAtPauses(float[] samples)
+    {
+        var pieces = new List<Range>();
+        var start = 0;
+        while (samples.Length - start > MaxPieceSamples) {
+            var latest = Math.Min(start + MaxPieceSamples, samples.Length - PauseSearchSamples);
+            var cut = QuietestPoint(samples, latest - PauseSearchSamples, latest);
+            pieces.Add(start..cut);
+            start = cut;
+        }
+        pieces.Add(start..samples.Length);
+        return pieces;
+    }
+
+    /// <summary>
+    /// The middle of the quietest stretch between two positions.
+    /// </summary>
+    private static int QuietestPoint(float[] samples, int from, int to)
+    {
+        var best = to;
+        var lowest = double.MaxValue;
+        for (var at = from; at + PauseSamples <= to; at += PauseSamples) {
+            var energy = 0.0;
+            for (var i = at; i < at + PauseSamples; i++) {
+                energy += samples[i] * samples[i];
+            }
+            // Of equally quiet stretches the later one wins, which keeps the pieces long.
+            if (energy <= lowest) {
+                lowest = energy;
+                best = at + PauseSamples / 2;
+            }
+        }
+        return best;
     }
 
     /// <summary>
     /// Reads verbose_json — or, for text-only backends, falls all the way back
     /// to one plain segment so a basic OpenAI-compatible service still works.
-    /// </summary>
-    public static TranscriptionResult Parse(string data, TranscriptionLanguage fallbackLanguage)
+    /// The offset is added to every timing, for audio that starts partway
+    /// through a longer recording.
+    /// </summary>
+    public static TranscriptionResult Parse(
+        string data, TranscriptionLanguage fallbackLanguage, double offsetSeconds = 0)
     {
         JsonObject? json;
         try {
@@ -125,10 +214,11 @@
                     if (text.Length == 0) {
                         return null;
                     }
-                    // Missing or non-numeric start and end become 0, so an untimed segment still
-                    // survives.
+                    // Missing or non-numeric start and end count as 0, so an untimed segment still
+                    // survives, placed at the start of its piece.
                     return new TranscriptSegment(
-                        Num(s, "start"), Num(s, "end"), text, AudioTrack.Microphone, 0f);
+                        offsetSeconds + Num(s, "start"), offsetSeconds + Num(s, "end"),
+                        text, AudioTrack.Microphone, 0f);
                 })
                 .OfType<TranscriptSegment>()
                 .ToList();
@@ -148,7 +238,10 @@
         return new TranscriptionResult(
             flat.Length == 0
                 ? new List<TranscriptSegment>()
-                : new List<TranscriptSegment> { new(0, 0, flat, AudioTrack.Microphone, 0f) },
+                : new List<TranscriptSegment>
+                {
+                    new(offsetSeconds, offsetSeconds, flat, AudioTrack.Microphone, 0f),
+                },
             language, null);
     }
 
